The session scaling tests only cover steady conditions. The game stub can report nothing but level 12, both characters exist from the moment the client connects, and the last thing checked is a policy switched to Off on a session that is still there. Please also cover the awkward moments: the session disappearing while scaling is on, the client being connected before it has a character of its own, and the player levelling up during play. A mistake in any of these would leave a player with wrong scaling or a stale level, and today the tests would not notice.

The present test connects as player 1 and immediately creates both characters, player 1's with level 1 and player 2's with level 7. The level stub is a constant expression that returns 12 on every call. At the end, the session's policy goes from Scaled to Off, one update runs, and the flag is expected to be 0. That is a sound main path, but each input is either fixed or changed in the friendliest possible way.

The session case worries me most. When the test finishes, the session entity still exists and still carries a ScalingComponent that says Off. Suppose the system only made its native call when it found such a component. After the session went away with the policy at Scaled, the game would keep its 1, and nothing in these closing lines would fail. The missing check is a move from on to no session at all, which is probably what leaving a server amounts to, though how the program tears a session down still has to be checked.

To make that check mean something, the flag has to be 1 just before the session disappears. The existing sequence leaves it at 0, so deleting the session there and expecting 0 would pass even if the system did nothing. I therefore set the policy back to Scaled, update, confirm 1, then delete the entity, update and expect 0. With a system that skips the call once a session has gone, the present lines end at 0 and pass, while the new ones end at 1 and fail. I continue the existing test here because the session is already in hand and the steps read as one history.

The second gap is a connected client with no character of its own. Because both characters follow directly after the connection, the test has no moment where player 1 is known but owns nothing. In a new test I create only player 2's character, run an update and expect its level to stay 7. Then player 1's character arrives with level 1, and the next update should bring it to 12. That pins down two things: the empty case neither throws nor writes to someone else's character, and a late character is still picked up.

The third gap follows from the constant stub. A system that wrote the level once and never again cannot be told apart from one that keeps it current, since the answer is 12 both times. If the stub returns a static value that the test can alter, raising it to 13 separates the two: the write-once version leaves the owned character at 12, and a correct one gives 13. I check player 2's character again at that point, so a change in level is also shown not to spill over to it.

A static field is the natural home for that value. The stub is a static method marked for unmanaged callers, so it has no test instance to read from, and the recorded flag already works the same way. The target pointer could carry state in principle, but the binding passes a dummy value of 1 and the stubs take no notice of it, so that would be more machinery than two numbers deserve.

With a second test, static state needs some care. The initialiser of minus one runs once for the type, so whichever test ran second would inherit the flag left by the first, and the remark that an assert of 0 proves a call would stop being true. A level of 13 could leak in the same way. xUnit builds a new instance of the class for every test and runs the tests of one class one after another by default, so a constructor that sets the flag to minus one and the level to 12 gives each test a clean start. The comments on the flag and at the top of the file have to say this too.

The other cost of a second test is the setup: the store, the client state, the system, the native binding and the connection. Copying it would give two places to keep in step whenever the binding changes. I move it unchanged into a small helper that returns the store, since both tests need only that afterwards. The ownership manager is constructed with the client state, so nothing further has to be handed back.

I have not seen the system handle these cases, so I expect them to hold but cannot promise it. If one fails, that is a defect in the system to be fixed there, not a reason to soften the check. I leave out a reported level of 0, because nothing here says what the system ought to do with it, and a test would only be inventing a rule.

@@ -1,9 +1,9 @@
 /*
  * Tests that a session scaling system writes the game's local player level onto the character this
  * client owns and switches the game's scaling on or off from the session's ScalingComponent. Two
- * stubs stand in for the game: one always reports level 12, and the other stores the last flag it
- * was given. Ownership comes from a ClientOwnershipManager over a ClientState connected as player
- * 1.
+ * stubs stand in for the game: one reports a level that starts at 12 and that a test can change,
+ * and the other stores the last flag it was given. Ownership comes from a ClientOwnershipManager
+ * over a ClientState connected as player 1.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -23,12 +23,21 @@
 public unsafe class SessionScalingSystemTests
 {
     /// <summary>
-    /// Starts at -1, so an assert of 0 proves the system made the call.
+    /// Starts at -1 in every test, so an assert of 0 proves the system made the call.
     /// </summary>
-    private static int _scalingActive = -1;
+    private static int _scalingActive;
+
+    private static ushort _localPlayerLevel;
+
+    // The stubs can only reach static state, so it is reset here before each test.
+    public SessionScalingSystemTests()
+    {
+        _scalingActive = -1;
+        _localPlayerLevel = 12;
+    }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
-    private static ushort GetLocalPlayerLevel(void* target) => 12;
+    private static ushort GetLocalPlayerLevel(void* target) => _localPlayerLevel;
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static void SetScalingActive(void* target, int active) => _scalingActive = active;
@@ -42,8 +51,7 @@
         return character;
     }
 
-    [Fact]
-    public void The_local_level_goes_on_the_owned_character_and_the_sessions_policy_to_the_game()
+    private static Store CreateWorld()
     {
         var world = new Store([]);
         var clientState = new ClientState();
@@ -53,6 +61,13 @@
         // Connecting as player 1 is what makes the character made with PlayerId(1) count as owned
         // here.
         clientState.SetConnected(new PlayerId(1), world.CreateEntity());
+        return world;
+    }
+
+    [Fact]
+    public void The_local_level_goes_on_the_owned_character_and_the_sessions_policy_to_the_game()
+    {
+        var world = CreateWorld();
         var mine = AddCharacter(world, new PlayerId(1), 1);
         var theirs = AddCharacter(world, new PlayerId(2), 7);
 
@@ -74,5 +89,35 @@
         session.GetComponent<ScalingComponent>().Policy = ScalingPolicy.Off;
         world.SystemRoot.Update(new UpdateTick(0.016f));
         Assert.Equal(0, _scalingActive);
+
+        // Scaling has to be on again first, or the 0 after the session is gone would prove nothing.
+        session.GetComponent<ScalingComponent>().Policy = ScalingPolicy.Scaled;
+        world.SystemRoot.Update(new UpdateTick(0.016f));
+        Assert.Equal(1, _scalingActive);
+
+        session.DeleteEntity();
+        world.SystemRoot.Update(new UpdateTick(0.016f));
+        Assert.Equal(0, _scalingActive);
+    }
+
+    [Fact]
+    public void The_level_waits_for_the_owned_character_and_then_follows_the_game()
+    {
+        var world = CreateWorld();
+        var theirs = AddCharacter(world, new PlayerId(2), 7);
+
+        // Player 1 is connected but has no character yet, so there is nothing to write to.
+        world.SystemRoot.Update(new UpdateTick(0.016f));
+        Assert.Equal(7, theirs.GetComponent<LevelComponent>().Level);
+
+        var mine = AddCharacter(world, new PlayerId(1), 1);
+        world.SystemRoot.Update(new UpdateTick(0.016f));
+        Assert.Equal(12, mine.GetComponent<LevelComponent>().Level);
+
+        // The player levels up in the game.
+        _localPlayerLevel = 13;
+        world.SystemRoot.Update(new UpdateTick(0.016f));
+        Assert.Equal(13, mine.GetComponent<LevelComponent>().Level);
+        Assert.Equal(7, theirs.GetComponent<LevelComponent>().Level);
     }
 }
